When CopyValue converts between the message library and the SDK library, any property holding an array is silently dropped. The destination keeps its default and CopyTo still returns true, so string lists, raw bytes and lists of nested objects go missing unless the caller copies them by hand. Callers should be able to ask for array properties to be converted along with everything else, at any depth and in both directions, by opting in on the instance as they do with the existing public flags. Callers that do not opt in must get exactly what they get today.

The gap sits in how AToB treats its source. Its own summary says that a null or array source returns false and leaves objB alone, and both places that call it write a destination property only on true. In CopyTo, a false result means SetValue is skipped for that row. In the property loop, it means PIBB.SetValue is skipped for that member. An array therefore vanishes at the top level and inside nested objects alike, and nothing tells the caller.

A small example shows it. Suppose a source object has a string array property holding "a" and "b", and its counterpart starts with null there. Today the loop hands the array to AToB, gets false, and the counterpart still holds null. A two-element array of ControlList objects meets the same end: both elements are lost, although AToB can convert a single ControlList whose counterpart the factory is able to build.

The cause is more than a missing branch. AToB receives only a value and a ref object, so it never learns the declared type of the property it feeds. For a single object that is enough, because the counterpart comes from the converted type name. For an array it is not, because an array has to be allocated with an element type the destination property accepts. The missing piece is the destination type, and both callers can supply it.

So I route both call sites through a private ConvertValue that also takes the declared destination type. With the flag off, or with a source that is not an array, it goes straight to AToB. With the flag on and an array source, it calls ArrayToArray. The loop already has the type as PIBB.PropertyType. CopyTo only has a dotted path, so a small GetTargetType resolves the parent through GetTargetObject and reads the property's declared type from it.

I considered changing the signature of AToB. It is public, though, and other code may call it directly, so I leave both the signature and its answer for arrays as they are. Its summary now says that a direct call with an array still returns false, because no declared type is known there. Arrays inside an object passed to AToB directly are still covered when the flag is set, since the loop goes through ConvertValue.

SeparateObject looks tempting at first, since it already deals in object arrays. It does not fit: it yields object[], and a property declared as an array of a specific class or as byte[] would not accept a freshly allocated object[]. It does hint that some properties are probably declared as plain object and hold arrays, since it casts a System value straight to object[]. I support that case: GetElementTypeB reuses the source element type for System types and asks InstanceObject for a counterpart otherwise.

Turning this on for everyone would be simpler, but it would change results for existing conversions. The callers I know of create a CopyValue, set no flag and call CopyTo with false. Some of them probably fill arrays themselves afterwards, which still has to be checked before any of them switches. A public bArrayFlg, false from the constructor, matches how the class already exposes optional behaviour and leaves those callers with today's result.

With the flag on, the string example gives a clone of the array: the counterpart holds a separate array with "a" and "b". I take that shortcut only when both element types are the same and are primitive or string. Those elements cannot be changed through the copy, and it spares a byte array from being boxed one element at a time. Other System values, such as dates, go through the loop and are assigned as they are, much as AToB shares a System value.

For ControlList, each element passes through ConvertValue and then AToB, so it gets the same name mapping and the same property copying as a single object, including whatever the other flags redirect. If the source array holds one object and one null, the result has length two, with a converted object at index 0 and null at index 1. Dropping nulls would shift positions, and callers may well rely on positions. An empty array becomes an empty array, not null.

Partial failure needs a decision. If a non-null element cannot be converted, ArrayToArray returns false and leaves objB alone, so the destination keeps what it had. A half-filled array with unexplained nulls would be harder to notice than a missing one. If an element converts to a type the destination array does not accept, Array.SetValue throws, which is in keeping with the loop's comment that SetValue throws when a single property does not accept the created object.

Some shapes stay unsupported on purpose. Arrays of more than one dimension return false, and so does a destination property that is neither a one-dimensional array nor plain object. Arrays of arrays work through recursion when the destination declares them, because the inner array meets ConvertValue with the inner element type. Under a property declared as object, nested arrays work only when the elements are System types; nested arrays of library classes there are left uncopied.

The test for a System type is written out in both SeparateObject and AToB, and the array code needs it as well. I move it into IsSystemType with the same length and prefix comparison, so the two existing places decide exactly as before and there is no third copy. The remark about the seven characters moves with it. Several comments also need correcting: the CopyTo summary and the one above the property loop state flatly that arrays are skipped, and the note before the row conversion describes the result in terms of AToB, which CopyTo will now reach through ConvertValue.

One existing limit carries over. Where AToB fills a library object it copies public properties, so a library enum, which has none, would keep the default of whatever the factory returns. Arrays of such values inherit that, and whether any exist in these message types still has to be checked. I do not alter it here, because it would change single values for callers that never set the flag.

Tests should first pin the default: with bArrayFlg false, an array property leaves the destination untouched and CopyTo returns true. With it true, they should cover a string array that comes out equal but not the same reference, an empty array, an object array with a null in the middle, an array inside a nested object, and a property declared as object. A round trip using bTo true for the way back would confirm both directions. One case with an element the factory cannot build should show that the old destination value survives.

@@ -5,8 +5,10 @@
  * source value with GetTargetObject, builds a counterpart with AToB and writes it back with
  * SetValue. AToB recurses over same-named public properties, creating each nested object through
  * the other library's Instance factory after ConvertFullName has rewritten the type name by
- * first-match substring rules. The three public flags, if set before CopyTo, give priority to
- * alternative mappings for custom-control and application-details types.
+ * first-match substring rules. The three bOutFlg flags, if set before CopyTo, give priority to
+ * alternative mappings for custom-control and application-details types. Arrays are skipped
+ * unless bArrayFlg is set; then ArrayToArray converts them element by element into an array that
+ * the destination property accepts.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// that target the Req and Res ApplicationRegistrationNS namespaces.
         /// </summary>
         public bool bOutFlg3;
+        /// <summary>
+        /// When true, array values are converted too, both for table rows and for properties of
+        /// nested objects. When false, a property whose source value is an array is skipped and the
+        /// destination keeps its old value.
+        /// </summary>
+        public bool bArrayFlg;
 
         /// <summary>
         /// Because the prefix ends in .Define., a rule such as prefix + "Common" only matches a
@@ -47,14 +55,15 @@
         private string strSdkIFHeader;
 
         /// <summary>
-        /// All flags start false, so a new instance applies only the unconditional rules. Set the
-        /// flags after construction and before calling CopyTo.
+        /// All flags start false, so a new instance applies only the unconditional rules and skips
+        /// arrays. Set the flags after construction and before calling CopyTo.
         /// </summary>
         public CopyValue()
         {
             bOutFlg = false;
             bOutFlg2 = false;
             bOutFlg3 = false;
+            bArrayFlg = false;
             strMessageHeader = strMessageHeaderDefault;
             strSdkIFHeader = strSdkIFHeaderDefault;
         }
@@ -507,6 +516,23 @@
         }
 
         /// <summary>
+        /// Returns the declared type of the property a dotted path ends in, whether or not the
+        /// property holds a value. It returns null for a one-segment path, for a property that is
+        /// not found, and when the object holding the property is null.
+        /// </summary>
+        private Type GetTargetType(string target, object obj)
+        {
+            int iPos = target.LastIndexOf('.');
+            if (iPos < 0) return null;
+            // Everything before the last dot is itself a valid path to the parent object.
+            object objParent = GetTargetObject(target.Substring(0, iPos), obj);
+            if (objParent == null) return null;
+            System.Reflection.PropertyInfo PI = objParent.GetType().GetProperty(target.Substring(iPos + 1));
+            if (PI == null) return null;
+            return PI.PropertyType;
+        }
+
+        /// <summary>
         /// Creates an empty counterpart for a source type name. Message-library names are built by
         /// the SequenceSetupLibrary factory and all other names by the MessageSetup3_6Library
         /// factory, each after ConvertFullName has moved the name into that library's namespace.
@@ -542,7 +568,7 @@
             {
                 return null;
             }
-            else if (obj.GetType().FullName.Length > 7 && obj.GetType().FullName.Substring(0, 7) == "System.")
+            else if (IsSystemType(obj.GetType()))
             {
                 // System values passed here must already be object arrays; a string, for example,
                 // makes this cast throw InvalidCastException.
@@ -593,8 +619,9 @@
         /// <summary>
         /// Copies each table row's source value into the matching destination property and always
         /// returns true, so the result carries no success information. A row is skipped silently
-        /// when its class names do not match or its source value is null or an array. A null input
-        /// or output throws ArgumentNullException before any row is read.
+        /// when its class names do not match, when its source value is null, or when that value is
+        /// an array and bArrayFlg is false or the array cannot be converted. A null input or output
+        /// throws ArgumentNullException before any row is read.
         /// </summary>
         public bool CopyTo(bool bTo, string[,] table, object input, object output)
         {
@@ -636,12 +663,12 @@
                 {
                     if (input.GetType().Name == table[i, iIn].Split('.')[0])
                     {
-                        // The current destination value is passed in, but AToB replaces it with a
-                        // fresh instance whenever the source is non-null, so old and new values
-                        // are not merged. When AToB returns false, SetValue is skipped and the
-                        // destination property keeps its old value.
+                        // The current destination value is passed in, but ConvertValue replaces it
+                        // whenever it succeeds, so old and new values are not merged. When
+                        // ConvertValue returns false, SetValue is skipped and the destination
+                        // property keeps its old value.
                         objOutput = GetTargetObject(table[i, iOut], output);
-                        if (AToB(objInput, ref objOutput))
+                        if (ConvertValue(objInput, GetTargetType(table[i, iOut], output), ref objOutput))
                         {
                             SetValue(output, table[i, iOut].Split('.'), objOutput);
                         }
@@ -653,8 +680,116 @@
         }
 
         /// <summary>
+        /// Converts one value for a destination declared as typeB. Arrays go to ArrayToArray when
+        /// bArrayFlg is set; everything else goes to AToB, which does not need the declared type.
+        /// </summary>
+        private bool ConvertValue(object objA, Type typeB, ref object objB)
+        {
+            if (bArrayFlg && objA is Array)
+            {
+                return ArrayToArray((Array)objA, typeB, ref objB);
+            }
+            return AToB(objA, ref objB);
+        }
+
+        /// <summary>
+        /// Builds in objB an array with the length of arrayA and converted elements. Null elements
+        /// keep their position. It returns false and leaves objB alone when either side is not
+        /// one-dimensional, when typeB cannot take an array, or when any element cannot be
+        /// converted, so a partly filled array is never handed out.
+        /// </summary>
+        private bool ArrayToArray(Array arrayA, Type typeB, ref object objB)
+        {
+            if (typeB == null || arrayA.Rank != 1)
+            {
+                return false;
+            }
+            Type typeElementA = arrayA.GetType().GetElementType();
+            Type typeElementB = GetElementTypeB(typeElementA, typeB);
+            if (typeElementB == null)
+            {
+                return false;
+            }
+            // Elements that cannot be modified need no conversion, so the array is cloned whole.
+            // This keeps byte arrays from being boxed one element at a time.
+            if (typeElementA == typeElementB && (typeElementA.IsPrimitive || typeElementA == typeof(string)))
+            {
+                objB = arrayA.Clone();
+                return true;
+            }
+
+            Array arrayB = Array.CreateInstance(typeElementB, arrayA.Length);
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                object objElementA = arrayA.GetValue(i);
+                if (objElementA == null) continue;
+                object objElementB = null;
+                // System values are shared as in AToB, but an inner array still has to be
+                // converted, even if its type name starts with "System.".
+                if (!objElementA.GetType().IsArray && IsSystemType(objElementA.GetType()))
+                {
+                    objElementB = objElementA;
+                }
+                else if (!ConvertValue(objElementA, typeElementB, ref objElementB))
+                {
+                    return false;
+                }
+                // As with a single property, an element of a type the destination does not accept
+                // makes SetValue throw.
+                arrayB.SetValue(objElementB, i);
+            }
+            objB = arrayB;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the element type of the array to create for a destination declared as typeB. An
+        /// array type supplies its own element type. A destination declared as object gives no
+        /// hint, so System element types are kept and library ones are replaced by the type of
+        /// their counterpart. Null means that no array can be created.
+        /// </summary>
+        private Type GetElementTypeB(Type typeElementA, Type typeB)
+        {
+            if (typeB.IsArray)
+            {
+                return typeB.GetArrayRank() == 1 ? typeB.GetElementType() : null;
+            }
+            if (typeB != typeof(object))
+            {
+                return null;
+            }
+            if (IsSystemType(typeElementA))
+            {
+                return typeElementA;
+            }
+            // The factories create single objects, so there is no counterpart to ask for when the
+            // elements are themselves arrays of library objects.
+            if (typeElementA.IsArray)
+            {
+                return null;
+            }
+            object objElementB = InstanceObject(typeElementA.FullName);
+            if (objElementB == null)
+            {
+                return null;
+            }
+            return objElementB.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether a type's full name starts with "System.". The prefix is seven characters,
+        /// and the length test keeps Substring in range.
+        /// </summary>
+        private bool IsSystemType(Type type)
+        {
+            return type.FullName.Length > 7 && type.FullName.Substring(0, 7) == "System.";
+        }
+
+        /// <summary>
         /// Builds in objB a counterpart of objA. A null or array source returns false and leaves
-        /// objB alone; a failed creation returns false with objB null. When the short type names
+        /// objB alone; for an array this holds even with bArrayFlg set, because the declared
+        /// destination type is not known here. Arrays in properties of objA do follow bArrayFlg. A
+        /// failed creation returns false with objB null. When the short type names
         /// agree, System values are shared and library objects are filled property by property
         /// through recursion. When the names differ, objB stays the new, unfilled instance and the
         /// result is still true.
@@ -686,8 +821,7 @@
                 {
                     // System types such as strings and numbers are assigned directly rather than
                     // copied member by member, and the instance created above is discarded.
-                    // "System." is seven characters, and the length test keeps Substring in range.
-                    if (objA.GetType().FullName.Length > 7 && objA.GetType().FullName.Substring(0, 7) == "System.")
+                    if (IsSystemType(objA.GetType()))
                     {
                         objB = objA;
                         return true;
@@ -695,16 +829,16 @@
 
                     // Each public property of the source is matched by name on the counterpart,
                     // and properties absent there are skipped. A destination property is written
-                    // only when the recursive call returns true, so null or array source values
-                    // leave the counterpart's default in place. The destination property's type
-                    // must accept the object created from the source value's type, or SetValue
-                    // throws.
+                    // only when ConvertValue returns true, so null source values, and arrays
+                    // unless bArrayFlg is set, leave the counterpart's default in place. The
+                    // destination property's type must accept the object created from the source
+                    // value's type, or SetValue throws.
                     foreach (System.Reflection.PropertyInfo PIAB in objA.GetType().GetProperties())
                     {
                         System.Reflection.PropertyInfo PIBB = objB.GetType().GetProperty(PIAB.Name);
                         if (PIBB == null) continue;
                         object ob = PIBB.GetValue(objB, null);
-                        if (AToB(PIAB.GetValue(objA, null), ref ob))
+                        if (ConvertValue(PIAB.GetValue(objA, null), PIBB.PropertyType, ref ob))
                         {
                             PIBB.SetValue(objB, ob, null);
                         }
